The preview checks for the options dialog cover only the Lines group. The grid colour, dashed and style lists have the same owner-drawn previews but are never painted in a test. The three text-colour lists are only checked for their items, not for how they draw. Every swatch check also uses one colour, Red, so a swatch that ignored its item and always painted red would still pass. Every owner-drawn colour, dashed and style list should have its preview checked, and swatches should be checked with more than one colour.

The dialog has five colour lists, two dashed-style lists, two line-style lists and a precision list, and all of them are owner-drawn. The load test already walks all five colour lists to check their items, so the suite knows they exist and are filled the same way. The preview test, PreviewsDrawSwatchDashesAndStyles, still looks up cmbLineColor, cmbLineDashed and cmbLineStyle by fixed names and stops there. The grid lists and the text-colour lists can stop painting, or paint the wrong thing, and nothing fails.

The swatch check has a second weakness. It draws only the Red item and expects red in the centre and black one column in from the left. A handler that filled every item with one fixed colour, or that drew from the wrong index, could still pass if that colour happened to be red. Checking a second colour with a very different value closes that gap. The centre pixel must then follow the item being drawn.

For the Lines and Grid groups, the tidiest way to cover both is to make the existing Fact an xUnit Theory. It takes the three list names as arguments, with one InlineData row for Lines and one for Grid. Xunit is already imported, so Theory and InlineData need no new using. Each row is then reported as its own case, so a failure says which group broke. I keep the method name so the Lines case still reads as before.

I considered a loop inside the one Fact over both groups. The first failure would then hide the other group, and the output would not say which one failed. A Theory avoids both problems at no cost.

The grid lists probably share their DrawItem handlers, or at least their drawing code, with the line lists. The load test sets GridDashedStyle to DashDot and GridStyle to Down, and the OK test picks DashDotDot and Triple for the grid lists. Those are the same families of names the line lists hold. So the grid lists very likely contain Solid, Dash and Single as well. The Theory pins that down. If the grid dashed list lacked Solid, IndexOf would return -1 and the solid row would stay blank, but a blank pixel is transparent black with zero brightness, so the 142 check would pass quietly rather than fail loudly.

The style assertion expects a band exactly 6 px tall at column 75. The existing comment ties that to three times a dashed line's 2 px, not to the weight setting. So the preview is probably a fixed size and should hold for the grid style list too. That is the behaviour the row for Grid now asserts. The libgdiplus remark still applies, because every style is checked through Single.

The text-colour lists get their own Theory with three InlineData rows: cmbPointTextColor, cmbLineTextColor and cmbPolygonTextColor. They have no dashed or style companion, so forcing them into the three-argument Theory would need dummy names. A one-argument Theory fits them better. Each row draws Red and Blue, and it also draws index -1 and expects the centre pixel to stay transparent. SavedColourInNoListLeavesThatListEmptyAndTheDialogOpens checks that only for cmbLineColor, and the text lists should behave the same when there is no item.

The swatch checks now appear in two methods and run twice each, so I pull them into a static AssertSwatch helper. It takes a list and a KnownColor, finds the item with IndexOf on the boxed enum value, draws it, and checks the centre against Color.FromKnownColor and the pixel at (1, 10) against black. It calls Assert.True with a message that names the list and the colour, so a failed row shows which list and colour broke.

The dark-pixel counting loops also move into small helpers, DarkInRow and DarkInColumn. DarkInRow counts pixels with brightness below 0.5 along one row from a start column up to, but not including, an end column. DarkInColumn does the same down a whole column. With these the rewritten test reads as three short assertions: 142 dark pixels for Solid over columns 4 to 145, between 20 and 120 for Dash, and exactly 6 down column 75 for Single.

The bounds stay exactly as they were: from 4 up to but not including 146, the same 0.5 brightness threshold, and the same InRange of 20 to 120. Only the loop moves into a helper. No check is loosened. The old comments about the 142 columns and the 4 px margins move next to the calls, and the swatch comment moves into AssertSwatch, so none of them goes stale.

Here is one case. With a handler that always filled the swatch red, the present test draws cmbLineColor's Red item and reads pixel (75, 10) as ARGB FFFF0000. That equals Color.Red, so the test passes. With the new lines the Blue item is drawn too. The centre is still FFFF0000, but Color.Blue is FF0000FF, so AssertSwatch fails with "cmbLineColor fills Blue".

Here is another. Suppose the grid dashed list drew nothing for its items. Today no test draws cmbGridDashed at all, so that goes unnoticed. Under the Grid row the blank Solid item still counts 142 dark pixels in row 10, because a transparent pixel has zero brightness, but the blank Dash item counts 142 as well, outside 20 to 120, so that row fails while the Lines row still passes.

Blue is a safe second colour for the edge check. Its centre value is far from black and from red, and the edge pixel is still compared with black alone. I avoid Black as a sample colour, because an all-black swatch would make the edge check trivially true. The file's header comment describes what the suite checks, so I extend its sentence on DrawItem to say that every colour, dashed and style list has its preview painted. That keeps the overview accurate.

@@ -4,7 +4,8 @@
  * test, so the constructor puts the shared Settings.Default back to its defaults, on disk as well,
  * before every test. Tests find controls by name and act on them from the dialog's Shown event,
  * because ShowDialog blocks until the form closes. DrawItem calls the protected draw method
- * through reflection so that previews can be checked pixel by pixel. Saving is checked by
+ * through reflection so that previews can be checked pixel by pixel, and every colour, dashed
+ * and style list has its preview painted, not only those of the Lines group. Saving is checked by
  * reloading the settings file once the dialog has closed.
  */
 using System;
@@ -64,6 +65,40 @@
 			// Colors are compared by ARGB, because Color equality also compares names, and a pixel
 			// read back never equals a named colour such as Color.Red.
 			return pixel.ToArgb() == expected.ToArgb();
+		}
+
+		// Counts the dark pixels along one row, from one column up to but not including another.
+		static int DarkInRow(Bitmap bitmap, int y, int from, int to)
+		{
+			int dark = 0;
+			for (int x = from; x < to; x++)
+			{
+				if (bitmap.GetPixel(x, y).GetBrightness() < 0.5F) dark++;
+			}
+			return dark;
+		}
+
+		// Counts the dark pixels down one whole column.
+		static int DarkInColumn(Bitmap bitmap, int x)
+		{
+			int dark = 0;
+			for (int y = 0; y < bitmap.Height; y++)
+			{
+				if (bitmap.GetPixel(x, y).GetBrightness() < 0.5F) dark++;
+			}
+			return dark;
+		}
+
+		// Draws one colour item of a list and checks its swatch.
+		static void AssertSwatch(ComboBox list, KnownColor color)
+		{
+			// IndexOf finds the boxed enum value through Equals, so the lookup uses the
+			// KnownColor and not its text.
+			Bitmap swatch = DrawItem(list, list.Items.IndexOf(color));
+			// The centre of the 150x21 item is filled with the colour, while the pixel one
+			// column in from the left edge is black.
+			Assert.True(IsColor(swatch.GetPixel(75, 10), Color.FromKnownColor(color)), list.Name + " fills " + color);
+			Assert.True(IsColor(swatch.GetPixel(1, 10), Color.Black), list.Name + " outlines " + color);
 		}
 
 		[Fact]
@@ -167,47 +202,52 @@
 			}
 		}
 
-		[Fact]
-		public void PreviewsDrawSwatchDashesAndStyles()
-		{
-			using (frmOptions form = new frmOptions())
-			{
-				ComboBox colors = Find<ComboBox>(form, "cmbLineColor");
-				// IndexOf finds the boxed enum value through Equals, so the lookup uses
-				// KnownColor.Red and not the text "Red".
-				Bitmap swatch = DrawItem(colors, colors.Items.IndexOf(KnownColor.Red));
-				// The centre of the 150x21 item is filled with the colour, while the pixel one
-				// column in from the left edge is black.
-				Assert.True(IsColor(swatch.GetPixel(75, 10), Color.Red));
-				Assert.True(IsColor(swatch.GetPixel(1, 10), Color.Black));
+		// The Lines and Grid groups have the same three previews, so each group is one case.
+		[Theory]
+		[InlineData("cmbLineColor", "cmbLineDashed", "cmbLineStyle")]
+		[InlineData("cmbGridColor", "cmbGridDashed", "cmbGridStyle")]
+		public void PreviewsDrawSwatchDashesAndStyles(string colorName, string dashedName, string styleName)
+		{
+			using (frmOptions form = new frmOptions())
+			{
+				// Two colours far apart are drawn, so a swatch must follow its own item and
+				// cannot pass by always painting one colour.
+				ComboBox colors = Find<ComboBox>(form, colorName);
+				AssertSwatch(colors, KnownColor.Red);
+				AssertSwatch(colors, KnownColor.Blue);
 
 				// Along the middle row a solid line is unbroken and a dashed one has gaps.
-				ComboBox dashed = Find<ComboBox>(form, "cmbLineDashed");
+				ComboBox dashed = Find<ComboBox>(form, dashedName);
 				Bitmap solid = DrawItem(dashed, dashed.Items.IndexOf("Solid"));
 				Bitmap dash = DrawItem(dashed, dashed.Items.IndexOf("Dash"));
-				int solidDark = 0, dashDark = 0;
 				// Columns 4 to 145 are 142 pixels, so 142 dark pixels means every column is inked.
 				// The 4 px at each end are left out.
-				for (int x = 4; x < 146; x++)
-				{
-					if (solid.GetPixel(x, 10).GetBrightness() < 0.5F) solidDark++;
-					if (dash.GetPixel(x, 10).GetBrightness() < 0.5F) dashDark++;
-				}
-				Assert.Equal(142, solidDark);
+				Assert.Equal(142, DarkInRow(solid, 10, 4, 146));
 				// A dashed line must be neither unbroken nor almost empty.
-				Assert.InRange(dashDark, 20, 120);
+				Assert.InRange(DarkInRow(dash, 10, 4, 146), 20, 120);
 
 				// A style preview is a 6 px band down the middle column, three times a dashed line's 2 px.
 				// libgdiplus ignores a pen's CompoundArray, so under Mono every style draws as Single.
-				ComboBox style = Find<ComboBox>(form, "cmbLineStyle");
+				ComboBox style = Find<ComboBox>(form, styleName);
 				Bitmap single = DrawItem(style, style.Items.IndexOf("Single"));
-				int band = 0;
-				for (int y = 0; y < single.Height; y++)
-				{
-					if (single.GetPixel(75, y).GetBrightness() < 0.5F) band++;
-				}
 				// The Single style preview must be exactly 6 px tall at column 75.
-				Assert.Equal(6, band);
+				Assert.Equal(6, DarkInColumn(single, 75));
+			}
+		}
+
+		[Theory]
+		[InlineData("cmbPointTextColor")]
+		[InlineData("cmbLineTextColor")]
+		[InlineData("cmbPolygonTextColor")]
+		public void TextColourListsDrawTheirSwatches(string name)
+		{
+			using (frmOptions form = new frmOptions())
+			{
+				ComboBox list = Find<ComboBox>(form, name);
+				AssertSwatch(list, KnownColor.Red);
+				AssertSwatch(list, KnownColor.Blue);
+				// With no item to draw, these swatches paint nothing either.
+				Assert.Equal(0, DrawItem(list, -1).GetPixel(75, 10).A);
 			}
 		}
 
